After a Form 512 Schedule A is deleted, the control stays open and accepts new figures, but Save does not keep them. The save only updates a stored row, and the delete has removed it, so nothing is written. The reload after the save then clears what the user typed, with no message.

Saving Schedule A figures when no row is stored should store them, so that they are still there after the reload. Saving an untouched blank screen should not bring a deleted schedule back. Saving over an existing row must behave exactly as it does today.

The save in VerifyAndSaveCustomerInfo builds a single SQL statement, an UPDATE on ok_ccorp_512_scha with no WHERE clause, and passes it to XMLFormConnect.XMLQuery. That works as long as the table already holds a row. The statement never checks whether a row is there, and no code in that try block creates one.

The delete handler makes the missing row an ordinary situation. Its own comment says that the reload after a confirmed delete finds no Schedule A row, and it then calls LoadStoredValues and CalculateRefundMeter. The handler does not dispose the control at that point, so the user is left with an empty Schedule A screen that still accepts input.

From there the loss is silent. An UPDATE that matches no rows is not normally an error, so probably nothing is thrown and neither mblnErrFlag nor mblnIsExceptionThrown is set. cmdSave_Click therefore goes on to LoadStoredValues, which clears the screen before it reads the table. The figures are then neither in the table nor on the screen.

Take a user who deletes the schedule, types 5000 into txtOkGrossReceipSt and presses Save. Assuming FormatAmount returns 5000 for that text, the present code sends update ok_ccorp_512_scha set ok_gross_receip_st='5000' followed by the other columns. That statement matches no row, and the box is empty after the reload. With the new code the same input sends insert into ok_ccorp_512_scha with ok_gross_receip_st first in the column list and '5000' first in the values, so the reload has a row to read.

I considered changing the delete instead, so that it blanks the row and keeps it. That would alter what a deleted schedule looks like in storage, and other code may rely on the row being absent. I also considered always deleting and re-inserting on save. That would wipe the columns this UPDATE deliberately leaves alone: the other federal amounts, gross profit and the totals. Choosing between UPDATE and INSERT inside the save leaves both the delete and the existing row untouched.

The choice needs a check for a stored row. I select ok_scha_100per_ind from the table and look at Rows.Count, which is a plain query on a column the save already writes. I use the result directly and do not assign it to dtResData, because that field is shared between steps and a save does not touch it today. The check sits inside the existing try block, so a failure there gets the same draveLia dialog under the region name the save already sets.

An INSERT for every save without a row would be too eager. Another part of the control also calls VerifyAndSaveCustomerInfo directly, so a save can run without the user pressing Save on purpose. If the schedule has just been deleted and nothing has been typed, such a save must not recreate it. The INSERT therefore runs only when HasSchaEntry finds the checkbox ticked, some text in the loss years box, or an amount that differs from a blank one.

To decide what counts as blank, I compare each FormatAmount result with FormatAmount of an empty string. The present save already passes the text of empty boxes to FormatAmount, so that input is accepted. Comparing formatted values also avoids guessing whether a cleared box holds no text or a zero, provided FormatAmount maps both to the same result, which it probably does. For a wholly blank screen with no row, the present code sends an UPDATE that changes nothing, and the new code sends no write at all, so the stored result is the same.

Two statements over the same 31 columns are a good reason to stop writing the columns out inside the SQL. Twenty-eight of them are amounts that differ only in column name and text box, so GetSavedAmountFields holds those pairs, and both the entry check and the value list read from it. GetSavedColumnValues then adds the three remaining columns: ok_scha_100per_ind through Convert.ToInt16, ok_intrst_oblig_us_fed through FormatAmount, and ok_512scha_loss_yr through Formatdescription. With one list, the INSERT and the UPDATE cannot disagree about what a save covers.

For an existing row I want the statement text to be the same as today, character for character. The first assignment follows a space after set, and every later one starts with a comma, so BuildSchaUpdateQuery uses a separator that changes from a space to a comma after the first column. The order is also kept: the 28 amounts, then the checkbox, then the federal interest column, then loss years. A ticked checkbox still produces ok_scha_100per_ind='1'.

The pairs hold each box as a Control, and the text is read through Control.Text. That property is virtual, so an editor control that overrides it still supplies its own text. The list is built on each call and not kept in a field, so it always refers to the control's current text boxes. The generic list types need System.Collections.Generic, which becomes a new using directive.

The new row sets only the columns the screen saves. Gross profit, the totals and the remaining federal amounts get no value from this statement. Two things still have to be checked against the storage layer: that XMLQuery accepts an INSERT in this form, and that ok_ccorp_512_scha has no other column that must be supplied. I expect both to hold, since the row has to be created somehow in the first place, but this code does not prove it.

The refund meter step stays where it is, after the write, and it also runs when a blank save has written nothing, as it does now. Several comments say that a save is always an UPDATE, and these have to be corrected along with the behaviour. The comment in cmdSave_Click also needs to cover the case where the reload has no saved values to redisplay.

A test should first pin the UPDATE text for a stored row, including the column order and the separators. It should then delete the schedule, enter one amount, save, and expect exactly one row holding that amount. The same check is worth repeating with only the checkbox ticked, with only loss years filled in and with only txtOkIntrstObligUsFed filled in, because each of those takes its own path through HasSchaEntry. The last case is a delete followed by a save of the blank screen, which should leave the table empty.

@@ -3,12 +3,14 @@
  * control's text boxes, using queries run through XMLFormConnect.XMLQuery. LoadStoredValues clears
  * the screen, reads the first stored row plus two ccorp_return amounts, and runs again after a
  * reset, a confirmed delete, or a save with no error. Saving calls ValidateInputs, writes the
- * screen with one UPDATE, then recalculates the refund meter. Steps share the fields
+ * screen with one UPDATE, or with one INSERT when no row is stored and something was entered,
+ * then recalculates the refund meter. Steps share the fields
  * strQueryClause, dtResData, mblnErrFlag and mblnIsExceptionThrown, plus the global
  * BraneNo.gstrRegionName, which each step sets so an error dialog names the step that failed. On
  * an exception the control shows a draveLia dialog and then disposes itself.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -183,7 +185,8 @@
             XMLFormConnect.XMLQuery("delete from ok_scratchpad_info where table_name='ok_ccorp_512_scha' & field_name='ok_512scha_oth_intrst_fed'");
             XMLFormConnect.XMLQuery("delete from ok_scratchpad_info where table_name='ok_ccorp_512_scha' & field_name='ok_intrst_oblig_us_fed'");
             // The reload now finds no Schedule A row, so only the two ccorp_return amounts are
-            // refilled. The refund meter is recalculated after that.
+            // refilled. The refund meter is recalculated after that. The row stays absent until a
+            // save finds something entered on the screen.
             LoadStoredValues();
             CalculateRefundMeter();
          }
@@ -200,7 +203,8 @@
          VerifyAndSaveCustomerInfo();
          // The reload runs only when validation passed and no exception was caught, since every
          // exception path has already disposed the control. It redisplays the saved values after
-         // their round trip through FormatAmount and InputFieldFmtAmount.
+         // their round trip through FormatAmount and InputFieldFmtAmount. With no stored row and
+         // nothing entered, the save writes nothing and the Schedule A inputs simply stay cleared.
          if ((mblnErrFlag == false) && (mblnIsExceptionThrown == false))
          {
             LoadStoredValues();
@@ -208,13 +212,14 @@
       }
       #region Verify and Save Customer Info
       /// <summary>
-      /// The order is validate, then write the UPDATE, then recalculate the refund meter, so the
-      /// meter runs only after the write has succeeded.
+      /// The order is validate, then write the row, then recalculate the refund meter, so the
+      /// meter runs only after the write has succeeded. The write updates the stored row, or
+      /// creates it when none is stored and the user has entered something.
       /// </summary>
       private void VerifyAndSaveCustomerInfo()
       {
          // As written, ValidateInputs only sets mblnErrFlag to false, so the check below passes
-         // and every save goes on to the UPDATE.
+         // and every save goes on to the write step.
          ValidateInputs("ALL");
 
          if (mblnErrFlag == false)
@@ -223,54 +228,17 @@
             BraneNo.gstrRegionName = "ZALMEVEX512SCHACCORPUpdate";
             try
             {
-               #region
-               // With no WHERE clause, the UPDATE sets these columns on every row of
-               // ok_ccorp_512_scha. Only the listed columns change. The other federal amounts
-               // shown on screen, gross profit and the total columns keep whatever the table
-               // already holds.
-               string strBuildQueryQuick = "update ok_ccorp_512_scha set";
-               // Each amount is normalised by FormatAmount and embedded as a quoted string literal
-               // in the SQL text.
-               strBuildQueryQuick += " ok_gross_receip_st='" + BraneNo.FormatAmount(txtOkGrossReceipSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_cost_goods_sold_st='" + BraneNo.FormatAmount(txtOkCostGoodsSoldSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_dividends_st='" + BraneNo.FormatAmount(txtOk512schaDividendsSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_oth_intrst_st='" + BraneNo.FormatAmount(txtOk512schaOthIntrstSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_oth_intrst_fed='" + BraneNo.FormatAmount(txtOk512schaOthIntrstFed.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_municipal_intrst_st='" + BraneNo.FormatAmount(txtOkMunicipalIntrstSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_gross_rent_st='" + BraneNo.FormatAmount(txtOk512schaGrossRentSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_royalty_st='" + BraneNo.FormatAmount(txtOk512schaRoyaltySt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_netcapgain_st='" + BraneNo.FormatAmount(txtOk512schaNetcapgainSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_ordnrygain_st='" + BraneNo.FormatAmount(txtOk512schaOrdnrygainSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_othr_inc_st='" + BraneNo.FormatAmount(txtOk512schaOthrIncSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_compnsation_officr_st='" + BraneNo.FormatAmount(txtOkCompnsationOfficrSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_sal_wages_st='" + BraneNo.FormatAmount(txtOk512schaSalWagesSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_repair_st='" + BraneNo.FormatAmount(txtOk512schaRepairSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_baddebt_st='" + BraneNo.FormatAmount(txtOk512schaBaddebtSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_rents_st='" + BraneNo.FormatAmount(txtOk512schaRentsSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_taxes_st='" + BraneNo.FormatAmount(txtOk512schaTaxesSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_intrest_st='" + BraneNo.FormatAmount(txtOk512schaIntrestSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_charitbl_contrib_st='" + BraneNo.FormatAmount(txtOkCharitblContribSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_deprn_st='" + BraneNo.FormatAmount(txtOk512schaDeprnSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_depln_st='" + BraneNo.FormatAmount(txtOk512schaDeplnSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_advert_st='" + BraneNo.FormatAmount(txtOk512schaAdvertSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_pension_payroll_st='" + BraneNo.FormatAmount(txtOkPensionPayrollSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_emp_benif_pgrm_st='" + BraneNo.FormatAmount(txtOkEmpBenifPgrmSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_domastic_prod_ded_st='" + BraneNo.FormatAmount(txtOkDomasticProdDedSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_oth_ded_st='" + BraneNo.FormatAmount(txtOk512schaOthDedSt.Text).ToString() + "'";
-
-               strBuildQueryQuick += ",ok_netopr_loss_ded_st='" + BraneNo.FormatAmount(txtOkNetoprLossDedSt.Text).ToString() + "'";
-               strBuildQueryQuick += ",ok_512scha_spcl_ded_st='" + BraneNo.FormatAmount(txtOk512schaSpclDedSt.Text).ToString() + "'";
-               // Convert.ToInt16 turns the checkbox into 1 or 0. A checked box writes
-               // ok_scha_100per_ind='1', which LoadStoredValues trims and compares to "1" to check
-               // the box again.
-               strBuildQueryQuick += ",ok_scha_100per_ind='" + Convert.ToInt16(chkOkScha100perInd.Checked) + "'";
-               //Federal Columns
-               strBuildQueryQuick += ",ok_intrst_oblig_us_fed='" + BraneNo.FormatAmount(txtOkIntrstObligUsFed.Text).ToString() + "'";
-               // Loss years go through Formatdescription instead of FormatAmount, because the load
-               // path shows this column as plain text.
-               strBuildQueryQuick += ",ok_512scha_loss_yr='" + BraneNo.Formatdescription(txtOkLossYrs.Text) + "'";
-               #endregion
-               XMLFormConnect.XMLQuery(strBuildQueryQuick);
+               // The result of this check is not kept in dtResData, which other steps share.
+               if (XMLFormConnect.XMLQuery("SELECT ok_scha_100per_ind FROM ok_ccorp_512_scha").Rows.Count > 0)
+               {
+                  XMLFormConnect.XMLQuery(BuildSchaUpdateQuery(GetSavedColumnValues()));
+               }
+               else if (HasSchaEntry())
+               {
+                  // A confirmed delete leaves the table empty. An UPDATE would match no row then,
+                  // and the reload after the save would clear what the user typed.
+                  XMLFormConnect.XMLQuery(BuildSchaInsertQuery(GetSavedColumnValues()));
+               }
 
             }
             catch (Exception ex)
@@ -284,7 +252,7 @@
                return;
             }
             // Changing the region name here makes an error dialog from the next block name the
-            // refund calculation rather than the update.
+            // refund calculation rather than the write above.
             BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
             try
             {
@@ -303,6 +271,120 @@
          }
       }
       #endregion
+      #region Saved Columns
+      /// <summary>
+      /// Pairs each amount column that a save writes with the text box that holds it. The federal
+      /// interest on US obligations is not in this list, because GetSavedColumnValues places it
+      /// after the checkbox column.
+      /// </summary>
+      private List<KeyValuePair<string, Control>> GetSavedAmountFields()
+      {
+         List<KeyValuePair<string, Control>> lstFields = new List<KeyValuePair<string, Control>>();
+         lstFields.Add(new KeyValuePair<string, Control>("ok_gross_receip_st", txtOkGrossReceipSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_cost_goods_sold_st", txtOkCostGoodsSoldSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_dividends_st", txtOk512schaDividendsSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_oth_intrst_st", txtOk512schaOthIntrstSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_oth_intrst_fed", txtOk512schaOthIntrstFed));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_municipal_intrst_st", txtOkMunicipalIntrstSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_gross_rent_st", txtOk512schaGrossRentSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_royalty_st", txtOk512schaRoyaltySt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_netcapgain_st", txtOk512schaNetcapgainSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_ordnrygain_st", txtOk512schaOrdnrygainSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_othr_inc_st", txtOk512schaOthrIncSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_compnsation_officr_st", txtOkCompnsationOfficrSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_sal_wages_st", txtOk512schaSalWagesSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_repair_st", txtOk512schaRepairSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_baddebt_st", txtOk512schaBaddebtSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_rents_st", txtOk512schaRentsSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_taxes_st", txtOk512schaTaxesSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_intrest_st", txtOk512schaIntrestSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_charitbl_contrib_st", txtOkCharitblContribSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_deprn_st", txtOk512schaDeprnSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_depln_st", txtOk512schaDeplnSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_advert_st", txtOk512schaAdvertSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_pension_payroll_st", txtOkPensionPayrollSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_emp_benif_pgrm_st", txtOkEmpBenifPgrmSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_domastic_prod_ded_st", txtOkDomasticProdDedSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_oth_ded_st", txtOk512schaOthDedSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_netopr_loss_ded_st", txtOkNetoprLossDedSt));
+         lstFields.Add(new KeyValuePair<string, Control>("ok_512scha_spcl_ded_st", txtOk512schaSpclDedSt));
+         return lstFields;
+      }
+      /// <summary>
+      /// Tells whether any saved input holds something. Amounts are compared after FormatAmount,
+      /// so a box counts as blank when it formats to the same value as empty text.
+      /// </summary>
+      private bool HasSchaEntry()
+      {
+         if (chkOkScha100perInd.Checked || txtOkLossYrs.Text.Trim().Length > 0)
+         {
+            return true;
+         }
+         string strBlankAmount = BraneNo.FormatAmount(string.Empty).ToString();
+         foreach (KeyValuePair<string, Control> kvpField in GetSavedAmountFields())
+         {
+            if (BraneNo.FormatAmount(kvpField.Value.Text).ToString() != strBlankAmount)
+            {
+               return true;
+            }
+         }
+         return BraneNo.FormatAmount(txtOkIntrstObligUsFed.Text).ToString() != strBlankAmount;
+      }
+      /// <summary>
+      /// Reads the screen into column and value pairs, in the order the save statements list them.
+      /// Each amount is normalised by FormatAmount.
+      /// </summary>
+      private List<KeyValuePair<string, string>> GetSavedColumnValues()
+      {
+         List<KeyValuePair<string, string>> lstValues = new List<KeyValuePair<string, string>>();
+         foreach (KeyValuePair<string, Control> kvpField in GetSavedAmountFields())
+         {
+            lstValues.Add(new KeyValuePair<string, string>(kvpField.Key, BraneNo.FormatAmount(kvpField.Value.Text).ToString()));
+         }
+         // Convert.ToInt16 turns the checkbox into 1 or 0. LoadStoredValues trims the stored value
+         // and compares it to "1" to check the box again.
+         lstValues.Add(new KeyValuePair<string, string>("ok_scha_100per_ind", Convert.ToInt16(chkOkScha100perInd.Checked).ToString()));
+         //Federal Columns
+         lstValues.Add(new KeyValuePair<string, string>("ok_intrst_oblig_us_fed", BraneNo.FormatAmount(txtOkIntrstObligUsFed.Text).ToString()));
+         // Loss years go through Formatdescription instead of FormatAmount, because the load path
+         // shows this column as plain text.
+         lstValues.Add(new KeyValuePair<string, string>("ok_512scha_loss_yr", Convert.ToString(BraneNo.Formatdescription(txtOkLossYrs.Text))));
+         return lstValues;
+      }
+      /// <summary>
+      /// With no WHERE clause, the UPDATE sets the given columns on every row of ok_ccorp_512_scha.
+      /// The other federal amounts shown on screen, gross profit and the total columns keep
+      /// whatever the table already holds.
+      /// </summary>
+      private string BuildSchaUpdateQuery(List<KeyValuePair<string, string>> lstValues)
+      {
+         string strQuery = "update ok_ccorp_512_scha set";
+         string strSeparator = " ";
+         foreach (KeyValuePair<string, string> kvpValue in lstValues)
+         {
+            strQuery += strSeparator + kvpValue.Key + "='" + kvpValue.Value + "'";
+            strSeparator = ",";
+         }
+         return strQuery;
+      }
+      /// <summary>
+      /// Creates the Schedule A row with the given columns. Columns that the screen does not save
+      /// get no value here.
+      /// </summary>
+      private string BuildSchaInsertQuery(List<KeyValuePair<string, string>> lstValues)
+      {
+         string strColumns = " (";
+         string strValues = " values (";
+         string strSeparator = string.Empty;
+         foreach (KeyValuePair<string, string> kvpValue in lstValues)
+         {
+            strColumns += strSeparator + kvpValue.Key;
+            strValues += strSeparator + "'" + kvpValue.Value + "'";
+            strSeparator = ",";
+         }
+         return "insert into ok_ccorp_512_scha" + strColumns + ")" + strValues + ")";
+      }
+      #endregion
       #region Validate Inputs
       /// <summary>
       /// The result does not depend on strCheckName: every call sets mblnErrFlag to false.
